The round setup and scoring code hardcodes the rules of the set in several places. The double-six bound appears twice, the hand size of seven is spread over three index expressions, and the tile spacing appears once more. The order of the two racks is spelled out separately in dealing and in scoring. The "a-b" tile naming is built in one method and parsed in another. Dealing and scoring should read in terms of sides, slots and named rule values. Deals, names, positions and scores must stay the same. Tiles should be created with a RectTransform so that the anchored position the rack layout sets actually applies.

Today `NewGame` builds a local array of the two racks, with the player's `playerObject` first and the `fixBoneRotation` transform second. It fills a list of names for every tile from 0-0 to 6-6, with the bound 6 written in both loops. It then runs a single loop over `i` from 0 to 13 and recovers everything from that index. The rack is `racks[i / 7]`, the slot is `i % 7 + 1`, and `i < 7` picks between the face sprite and `White`. The hand size is spread over three expressions plus the 14 that is twice it. Changing one without the others would deal tiles into the wrong rack or with the wrong art. `ShowEnd` repeats the rack order in its own ternary, choosing `fixBoneRotation.transform` or `playerObject` for the loser. It also splits names on '-', the inverse of the `a + "-" + b` that `NewGame` uses to write them. Nothing ties those two spellings together.

There is a second problem in the placement line. `tile.transform` is a plain `Transform`, and that type has no `anchoredPosition`. The tile is made with `new GameObject(set[k])`, so it only gets a plain transform. The rack layout the comment describes, with tile n at 75 × n, can only apply if the tile carries a `RectTransform`.

I'll start with named constants: `MaxPip` for 6, `TilesPerHand` for 7, `TileSpacing` for 75 and `ValueSeparator` for the '-' in names. A small `Racks()` method will return both racks indexed by side, 0 for the player and 1 for the opponent, which is the meaning the `ShowEnd` doc comment already gives those numbers. `NewGame` and `ShowEnd` will both take their racks from it, so the order is stated once. `TileName(a, b)` will build a name and `RackPips(rack)` will sum the values parsed back out of names. Both use the same separator constant. I'll write `a.ToString() + ValueSeparator + b` on purpose. A bare `a + ValueSeparator` would add a char to an int and produce a number, not a name.

The deal becomes two nested loops: `side` over the racks and `n` from 1 to `TilesPerHand`. Side 0 gets faces and side 1 gets `White`. The tile itself is built by `PlaceTile(rack, n, name, sprite)`, which keeps the comment about slot positions next to the line it describes. Making `n` one-based lets the position read as `TileSpacing * n`, exactly what the comment says. The loops run player first, then opponent, seven draws each. That is the same order the flat loop used, so `Random.Range` is called the same fourteen times with the same shrinking `deck.Count`. For a given random state the deal is identical. `PlaceTile` creates the tile with `new GameObject(name, typeof(RectTransform))` and casts its transform to `RectTransform`, so the cast always succeeds and the anchored position is set on a real layout transform. Parenting still uses `transform.parent =`, as today, and the face child with its `Image` is built as before.

I could also keep the flat loop and derive `side` and `n` from `i` with the new constant. That keeps a division and a modulo whose only job is to reverse a flattening the code never needed, so nested loops are clearer. I could also store each tile's values on a component instead of in the name. But the names are the only record the scoring has, and the doc comment promises them as "3-5". Changing that would be more than a refactor.

I am deliberately not changing the rack-clearing `while` loop, only the line that declares `racks` above it. The three `GameManager.instance` reads at the end of `NewGame` become one local `game`. `GameManager` is probably a class singleton, so the local refers to the same object and the increment still lands on the shared round counter.

Here is one example. Under the current lines, i = 9 gives `racks[9 / 7]`, the opponent's rack, at x = 75 × (9 % 7 + 1) = 225 with the `White` sprite. The new loops reach that same draw at side = 1 and n = 3, which gives the opponent's rack, x = 75 × 3 = 225, and `White`. The first draw, i = 0, lands at 75 in the player's rack with `DominosSprites3[k]`, and so does side = 0, n = 1. The last draw, i = 13, lands at 525 on the opponent's side, as does side = 1, n = 7.

For scoring, suppose the opponent's rack is empty and the player still holds "2-4" and "6-6". Today `playerObject.childCount` is 2, so `winner` is 1, the loser is `playerObject`, and pips are 2 + 4 + 6 + 6 = 18. With the new code `racks[0].childCount` is 2, `winner` is 1, `racks[1 - winner]` is the player's rack, and `RackPips` returns 18. `CalculateScore(1, 18)` and `MoveDominoe(1)` follow as before. When the player's rack is the empty one, `winner` is 0 and `racks[1]` is the opponent's rack, matching the old ternary.

Other code keeps working without changes. `NewGame`, `ShowEnd` and the four public fields keep their names and types. The game manager still calls `NewGame` through the scene holder, and `FixBoneRotation` still calls `ShowEnd`. `White` is still read at deal time, so a theme that swaps it in before a new round is still picked up. All the additions are private or static, so no setup code has to change.

A test should cover several things. It should deal with a fixed random seed and check that each rack gets seven children at x = 75 through 525, with faces on the player's side and `White` on the opponent's. It should check that each tile's transform is a `RectTransform` and that its name still matches the value pattern. It should also check that `RackPips` sums a rack of known names to the same total the old inline loop produced, including a double and a blank such as "0-0".

@@ -12,6 +12,15 @@
     public FixBoneRotation fixBoneRotation;
     public DominoePointManager dominoePointManager;
 
+    // Largest value on a tile of the double-six set.
+    const int MaxPip = 6;
+    // Tiles dealt to each side at the start of a round.
+    const int TilesPerHand = 7;
+    // Distance between neighbouring tiles in a rack; the rack's arrows shift by the same step.
+    const int TileSpacing = 75;
+    // Separates the two values in a tile's name.
+    const char ValueSeparator = '-';
+
     void Start()
     {
         NewGame();
@@ -23,7 +32,7 @@
     /// </summary>
     public void NewGame()
     {
-        Transform[] racks = { fixBoneRotation.playerObject, fixBoneRotation.transform };
+        Transform[] racks = Racks();
         foreach (Transform rack in racks)
         {
             while (rack.childCount > 0)
@@ -33,11 +42,11 @@
         }
 
         List<string> set = new List<string>();
-        for (int a = 0; a <= 6; a++)
+        for (int a = 0; a <= MaxPip; a++)
         {
-            for (int b = a; b <= 6; b++)
+            for (int b = a; b <= MaxPip; b++)
             {
-                set.Add(a + "-" + b);
+                set.Add(TileName(a, b));
             }
         }
         List<int> deck = new List<int>();
@@ -46,25 +55,23 @@
             deck.Add(i);
         }
 
-        for (int i = 0; i < 14; i++)
+        for (int side = 0; side < racks.Length; side++)
         {
-            int pick = Random.Range(0, deck.Count);
-            int k = deck[pick];
-            deck.RemoveAt(pick);
-            GameObject tile = new GameObject(set[k]);
-            tile.transform.parent = racks[i / 7];
-            // Unscrolled, tile n of a rack stands at 75 × n; the rack's arrows shift by 75.
-            tile.transform.anchoredPosition = new Vector2(75 * (i % 7 + 1), 0);
-            GameObject face = new GameObject("Face");
-            face.transform.parent = tile.transform;
-            face.AddComponent<Image>().sprite = i < 7 ? modeController.DominosSprites3[k] : White;
+            for (int n = 1; n <= TilesPerHand; n++)
+            {
+                int pick = Random.Range(0, deck.Count);
+                int k = deck[pick];
+                deck.RemoveAt(pick);
+                PlaceTile(racks[side], n, set[k], side == 0 ? modeController.DominosSprites3[k] : White);
+            }
         }
 
         dominoePointManager.playersBonesManager.continuePanel.SetActive(false);
         dominoePointManager.gameObject.SetActive(false);
-        GameManager.instance.currentRound++;
-        GameManager.instance.currentRoundText.text = GameManager.instance.currentRound.ToString();
-        GameManager.instance.roundsTotal.text = GameManager.instance.roundsNum.ToString();
+        GameManager game = GameManager.instance;
+        game.currentRound++;
+        game.currentRoundText.text = game.currentRound.ToString();
+        game.roundsTotal.text = game.roundsNum.ToString();
     }
 
     /// <summary>
@@ -73,18 +80,51 @@
     /// </summary>
     public void ShowEnd()
     {
-        int winner = fixBoneRotation.playerObject.childCount == 0 ? 0 : 1;
-        Transform loser = winner == 0 ? fixBoneRotation.transform : fixBoneRotation.playerObject;
+        Transform[] racks = Racks();
+        int winner = racks[0].childCount == 0 ? 0 : 1;
+        int pips = RackPips(racks[1 - winner]);
+        GameManager.instance.CalculateScore(winner, pips);
+        dominoePointManager.gameObject.SetActive(true);
+        dominoePointManager.MoveDominoe(winner);
+    }
+
+    /// <summary>
+    /// Both racks indexed by side: 0 the player's, 1 the opponent's.
+    /// </summary>
+    Transform[] Racks()
+    {
+        return new Transform[] { fixBoneRotation.playerObject, fixBoneRotation.transform };
+    }
+
+    static string TileName(int a, int b)
+    {
+        return a.ToString() + ValueSeparator + b;
+    }
+
+    /// <summary>
+    /// Sums the values of every tile left in the rack, read back from the tile names.
+    /// </summary>
+    static int RackPips(Transform rack)
+    {
         int pips = 0;
-        for (int i = 0; i < loser.childCount; i++)
+        for (int i = 0; i < rack.childCount; i++)
         {
-            foreach (string value in loser.GetChild(i).gameObject.name.Split('-'))
+            foreach (string value in rack.GetChild(i).gameObject.name.Split(ValueSeparator))
             {
                 pips += int.Parse(value);
             }
         }
-        GameManager.instance.CalculateScore(winner, pips);
-        dominoePointManager.gameObject.SetActive(true);
-        dominoePointManager.MoveDominoe(winner);
+        return pips;
+    }
+
+    // Unscrolled, tile n of a rack stands at TileSpacing × n; the rack's arrows shift by TileSpacing.
+    void PlaceTile(Transform rack, int n, string name, Sprite sprite)
+    {
+        GameObject tile = new GameObject(name, typeof(RectTransform));
+        tile.transform.parent = rack;
+        ((RectTransform)tile.transform).anchoredPosition = new Vector2(TileSpacing * n, 0);
+        GameObject face = new GameObject("Face");
+        face.transform.parent = tile.transform;
+        face.AddComponent<Image>().sprite = sprite;
     }
 }
